The sending method of the pre-contract is hard to read. The service call sits inside the test of its own reply, among very long qualified names that are spelled out again at each use, so the acceptance rule is easy to miss. Make the call, its failure handling and the check of the reply readable as separate steps. Results, exceptions and log text must stay exactly as they are.

Envoyer does four things in a row: it checks that the user may send, prepares the flux and the message identifier, calls the service, and decides whether the reply counts as an acceptance. The last two are fused today. The call to send is an argument of string.IsNullOrEmpty, which is itself the condition of an if spread over three lines, and the return false that belongs to it hangs below the last constant. The namespace of Helper is written out three times and that of the V2010 constants three times, so most of what one reads there is prefix.

I want the method to read in the order in which it works. The reply goes into a local variable, the try block holds only the call, and the test on the reply comes after the catch. For the names I prefer two using aliases, ServiceEnvoi and ConstantesV2010, to plain using directives: Helper and V2010 are such general names that importing their namespaces could make them ambiguous, and they would say little at the point of use. The recipient constant and the project version each appear once, so I leave them fully qualified. Moving the call to a private method is another option, but it would pass flux and messageId along only to return another boolean, and the sequence is short enough to stay in one place.

Behaviour must not move. If send gives back null or an empty string, the present condition is true and the method returns false before Etat is touched; in the new form reponse is null or empty, the test after the catch is true, and the result is the same. If send gives back "recu", the present condition is false and execution goes on to set Etat to EnvoyeEnCoursDeTraitement; the new test is false too and reaches the same assignment.

The exceptional path needs the same care. The creation of the helper and the call both stay inside the try, so a PlaneteException from either is still logged with its code and text and still gives false. Any other exception still leaves the method. Testing the reply outside the try changes nothing, since string.IsNullOrEmpty throws nothing. The compiler accepts the use of reponse after the block because the catch always returns. The argument order of send, including the out horodatage that nobody reads afterwards, has to be kept exactly, and a drawn number of 1234 still gives "1234" followed by the same MessageID suffix.

SuiviTeleactes returns the result of Envoyer directly, so the signature and the meaning of the boolean have to hold. A test should pin down three cases, probably with a substitute for the service: an empty reply gives false with Etat unchanged, a PlaneteException gives false with Etat unchanged, and a non-empty reply moves Etat to EnvoyeEnCoursDeTraitement. A refused user must still get the SecurityException with its present text.

@@ -13,6 +13,8 @@
 using Ralbenex.Common.Data;
 using Ralbenex.WinNotaires.Data;
 using ZalsaRen.WinNotaires.Common.AvantContrat;
+using ConstantesV2010 = ZalsaRen.WinNotaires.Common.Constantes.AvantContrat.V2010;
+using ServiceEnvoi = ZalsaRen.WinNotaires.Planete.Services.Helper;
 
 namespace Ralbenex.WinNotaires.AvantContrat.Business
 {
@@ -168,29 +170,36 @@
         {
             // A refused user gets an exception rather than a false result, so callers must handle
             // both outcomes.
-            if (!ZalsaRen.WinNotaires.Planete.Services.Helper.IsAuthorisedUser())
+            if (!ServiceEnvoi.IsAuthorisedUser())
                 throw new System.Security.SecurityException("Cette opération n'est pas autorisée pour le moment.");
             string flux = SerialisationAvantContrat.SerializeToString(this);
             // Each call draws a new message identifier and appends the fixed V2010 suffix to it,
             // so a retry never reuses an id.
-            string messageId = WinnotTools.GetID(WinnotTools.NomObjet.Message).ToString().Trim() + ZalsaRen.WinNotaires.Common.Constantes.AvantContrat.V2010.MessageID;
+            string messageId = WinnotTools.GetID(WinnotTools.NomObjet.Message).ToString().Trim() + ConstantesV2010.MessageID;
+            string reponse;
             try
             {
                 DateTime horodatage;
-                // A null or empty reply from send means the message was not accepted; the method
-                // then returns false without changing or saving anything.
-                if (string.IsNullOrEmpty(new ZalsaRen.WinNotaires.Planete.Services.Helper().send(flux, messageId, ZalsaRen.WinNotaires.Common.Constantes.Perval.V2008.ToPerval,
-                    ZalsaRen.WinNotaires.Common.Constantes.AvantContrat.V2010.FluxIDEnvoi, ZalsaRen.WinNotaires.Common.Constantes.AvantContrat.V2010.PartIDActe, out horodatage,
-                    ZalsaRen.WinNotaires.Common.Teleactes.VersionProjet.AvantContrat2010)))
-                    return false;
-            }
-            catch (ZalsaRen.WinNotaires.Planete.Services.Helper.PlaneteException planeteEx)
+                reponse = new ServiceEnvoi().send(
+                    flux,
+                    messageId,
+                    ZalsaRen.WinNotaires.Common.Constantes.Perval.V2008.ToPerval,
+                    ConstantesV2010.FluxIDEnvoi,
+                    ConstantesV2010.PartIDActe,
+                    out horodatage,
+                    ZalsaRen.WinNotaires.Common.Teleactes.VersionProjet.AvantContrat2010);
+            }
+            catch (ServiceEnvoi.PlaneteException planeteEx)
             {
                 // Only Planète errors are caught here and logged with their code and text; any
                 // other exception propagates to the caller.
                 Ralbenex.Common.LogWinnot.Log.GlobalLogger.Info("AvantContratController.Envoyer : " + planeteEx.PlaneteErrorCode + " " + planeteEx.PlaneteErrorMessage);
                 return false;
             }
+            // A null or empty reply from send means the message was not accepted; the method
+            // then returns false without changing or saving anything.
+            if (string.IsNullOrEmpty(reponse))
+                return false;
             Etat = AvantContratEtat.EnvoyeEnCoursDeTraitement;
             // Etat is changed before saving, so if Save returns false the object still holds the
             // new state in memory.
